BatchSplitter only produces correct batches when the caller reads each one exactly to its end. If the caller stops early and calls MoveNext, the next batch can start in the middle of the current one, or MoveNext can return false although objects remain. Reading on after a full batch has ended runs into the next batch's objects. With a batch size of zero or less, a nested array can end a batch too soon.

A batch's contents should not depend on how much the caller reads. MoveNext should skip the unread rest, reads past a full batch's end should keep returning false, and a size of zero or less should work as one. Callers who read batches fully should see no difference.

The splitter promises consecutive batches of at most batchSize objects, so the third object of a source always belongs to the second batch when batchSize is 2. The present code keeps that promise only if the caller reads every batch up to the synthetic ArrayEnd. Nothing in ReadBatchAsync notices that a batch was left unfinished, so the position of the next batch depends on where the caller stopped.

The cause is how ReadBatchAsync decides whether the source has to move. It has one branch for a batch that closed with a synthetic ArrayEnd, and after that it only asks whether Token is None. Token describes what was last reported to the caller, not where the source stands within the batch. For an unfinished batch, both possible answers to that question are wrong.

Take batchSize 2, three objects, and a caller that reads ArrayStart and the first ObjectStart and then calls MoveNext. Token is ObjectStart, so the present code does not read the source at all. It only checks that the source is not on an ArrayEnd, then sets _arrayStart and returns true. The second batch therefore reports ArrayStart and the first object's ObjectStart again, when it should begin at the third object.

The opposite case is a caller that calls MoveNext twice without reading anything. After the first call Token is None, because arming the batch sets it to None. The second call takes that None as a sign that the source must advance, and it reads one token from the first object's ObjectStart. The source is now inside the first object, and the batch is armed there. The caller receives an ArrayStart followed by a token from the middle of an object.

The worst case is a caller that stops on the end of a nested array. The check before arming compares _reader.Token with ArrayEnd and does not look at the depth, so MoveNext returns false. A loop over MoveNext then finishes normally, and the remaining objects are lost without any error. That makes this more than a matter of tidiness.

Reading too far is a related fault. The first read after the synthetic ArrayEnd sets Token to None and returns false. On the next read, _arrayStart and _moveNext are both false and Token is neither ObjectEnd nor ArrayEnd, so no branch here stops it. It probably goes on to an ordinary source read and reports the start of the next batch's first object. A finished batch should stay finished until MoveNext is called.

The test for the synthetic ArrayEnd has a flaw of its own. It is inferred from Token being ArrayEnd and _readObjectCount being at least _batchSize. With batchSize 0 and no object finished yet, 0 >= 0 holds, so the end of a nested array in the first object is taken for the end of the batch. The comment says that a batchSize of 0 or less acts like 1, and for such objects that is not true today.

All of this points to one missing piece: the reader should record its place in the batch instead of deducing it from Token, a counter and two booleans. I replace _moveNext and _arrayStart with a single state that distinguishes no batch yet, positioned but unread, ArrayStart reported, passing tokens through, and closed. The two booleans were never meaningfully true together, so one enum describes them better. The closed state also gives Depth and ReadAsync an exact test for the synthetic end.

With that state, ReadBatchAsync can finish an abandoned batch before it looks for the next one. I do this by calling ReadAsync until the batch ends, because ReadAsync already counts depth-1 objects and knows when to close. A separate loop over the source would have to repeat that counting, starting from whatever count the caller had reached. It would also need special handling for the token that is still waiting to be replayed.

The alternative would be to throw when MoveNext is called on an unfinished batch. That would make the misuse visible, but leaving a batch early is a reasonable thing to do, for example once the wanted object has been found. Another option is to start the next batch at the next unread object. Then the grouping would depend on the caller's reading, which is exactly the problem.

The skipping loop needs a second stopping point, because a short last batch ends with the source's own ArrayEnd and not with a synthetic one. I recognise it by ArrayEnd at depth 0, which agrees with the comment in Depth about a closing root array. A nested ArrayEnd has a greater depth and does not stop the loop. After the root's ArrayEnd, Token is still ArrayEnd, so no further source read happens and MoveNext returns false. If the data ends before either point, ReadAsync returns false and so does MoveNext.

Under the new code, the first example skips the rest of the first object and the whole second one and arrives at the closed state. Token is then reset to None, the source advances once to the third object's ObjectStart, and the batch is armed there. Calling MoveNext twice with batchSize 1 skips the first object and arms the second. The skipped tokens are still read from the source, so an early exit costs the remaining reads of that batch, and an error in that data would surface from MoveNext.

For a caller that reads each batch through, the sequence stays the same: ArrayStart, the replayed token, the source's tokens, ArrayEnd and then false. Whether that caller stops at ArrayEnd or also takes the false, Token is None by the time ReadBatchAsync considers the source read. Depth still reports 0 in place of the source's own depth only while the synthetic ArrayEnd is the current token. I keep the Token test there, so the value after the final false does not change either.

Tests should use a source of three objects with a nested array in each and batchSize 2. They should call MoveNext after no reads, after ArrayStart, in the middle of an object, on the nested ArrayEnd and on the second object's ObjectEnd, and expect the third object alone in the second batch each time. One more test should keep reading after false and expect false again, followed by an intact next batch. Another should compare batchSize 0 with batchSize 1 token by token. Finally, abandoning the short last batch should make MoveNext return false.

@@ -4,7 +4,9 @@
  * ReadBatchAsync, which positions the source at the next object and arms the inner reader. The
  * inner reader's reads then emit a synthetic ArrayStart and pass the source's tokens through.
  * After enough top-level objects, they emit a synthetic ArrayEnd. Value getters forward straight
- * to the source.
+ * to the source. Which objects a batch holds does not depend on how much of it is read: MoveNext
+ * skips the unread rest of the current batch, and reads past the synthetic ArrayEnd never reach
+ * the next one.
  */
 using System;
 using System.Threading;
@@ -31,8 +33,9 @@
 		}
 
 		/// <summary>
-		/// Uses a token that cannot be cancelled. Both MoveNext forms return false once the
-		/// source's root array or its data runs out.
+		/// Uses a token that cannot be cancelled. Both MoveNext forms first skip whatever is left
+		/// unread of the current batch, so the caller may leave a batch at any point. They return
+		/// false once the source's root array or its data runs out.
 		/// </summary>
 		public Task<bool> MoveNext()
 		{
@@ -46,13 +49,42 @@
 
 		private sealed class InnerReader : IObjectReader
 		{
+			/// <summary>
+			/// The place of this reader within the current batch.
+			/// </summary>
+			private enum BatchState
+			{
+				/// <summary>
+				/// No batch has been produced yet.
+				/// </summary>
+				None,
+				/// <summary>
+				/// ReadBatchAsync has advanced the source to the first token of the batch, and
+				/// nothing of the batch has been read.
+				/// </summary>
+				Positioned,
+				/// <summary>
+				/// The synthetic ArrayStart has been reported. The next read replays the source
+				/// token that ReadBatchAsync already advanced to.
+				/// </summary>
+				Started,
+				/// <summary>
+				/// The source's tokens are passed through.
+				/// </summary>
+				Reading,
+				/// <summary>
+				/// The synthetic ArrayEnd has been reported. The source stays on the last ObjectEnd
+				/// of the batch until ReadBatchAsync moves it.
+				/// </summary>
+				Closed
+			}
+
 			private readonly IObjectReader _reader;
 			/// <summary>
-			/// Set by the synthetic ArrayStart so the next read replays the source token that
-			/// ReadBatchAsync already advanced to.
-			/// </summary>
-			private bool _moveNext;
-			private bool _arrayStart;
+			/// Tells a synthetic ArrayEnd from one of the source, and an unfinished batch from a
+			/// finished one; Token alone cannot.
+			/// </summary>
+			private BatchState _state;
 			/// <summary>
 			/// Top-level objects finished in the current batch; ReadBatchAsync resets it to zero.
 			/// </summary>
@@ -113,7 +145,7 @@
 				{
 					// At a synthetic ArrayEnd the source still sits on a depth-1 ObjectEnd, so 0
 					// is reported as for a closing root array.
-					if (Token == ObjectReaderToken.ArrayEnd && _readObjectCount >= _batchSize)
+					if (_state == BatchState.Closed && Token == ObjectReaderToken.ArrayEnd)
 						return 0;
 
 					if (_reader != null)
@@ -233,18 +265,27 @@
 				if (_endOfBatch)
 					return false;
 
-				// The previous batch closed with a synthetic ArrayEnd. This read returns false and
-				// resets Token to None, so the source read below steps past that batch's last
-				// ObjectEnd.
-				if (Token == ObjectReaderToken.ArrayEnd && _readObjectCount >= _batchSize)
-				{
-					await ReadAsync(cancellationToken).ConfigureAwait(false);
+				// The caller may have left the previous batch before its end. Its remaining objects
+				// still belong to it, so they are passed over here.
+				if (_state != BatchState.None)
+				{
+					bool skipped = await SkipBatchAsync(cancellationToken).ConfigureAwait(false);
+					if (!skipped)
+						return false;
+				}
+
+				// The previous batch closed with a synthetic ArrayEnd. Token is reset to None, so
+				// the source read below steps past that batch's last ObjectEnd.
+				if (_state == BatchState.Closed)
+				{
+					_token = ObjectReaderToken.None;
+					_type = ObjectReaderFieldType.None;
 				}
 
 				_readObjectCount = 0;
 
-				// Token is None on the first call and after a full batch. On the first call the
-				// source's root ArrayStart is also skipped.
+				// Token is None on the first call and after a full batch, whether that batch was
+				// read or skipped. On the first call the source's root ArrayStart is also skipped.
 				if (Token == ObjectReaderToken.None)
 				{
 					bool flag = await _reader.ReadAsync(cancellationToken).ConfigureAwait(false);
@@ -263,26 +304,46 @@
 					return false;
 
 				_token = ObjectReaderToken.None;
-				_arrayStart = true;
+				_state = BatchState.Positioned;
 				return true;
 			}
 
+			/// <summary>
+			/// Reads to the end of the current batch and does nothing if it is already there.
+			/// Returns false if the source's data runs out first or the read is cancelled.
+			/// </summary>
+			private async Task<bool> SkipBatchAsync(CancellationToken cancellationToken)
+			{
+				// A full batch ends in the Closed state. A short last batch ends with the source's
+				// own root ArrayEnd, at depth 0; the ArrayEnd of a nested array lies deeper.
+				while (_state != BatchState.Closed
+					&& !(Token == ObjectReaderToken.ArrayEnd && _reader.Depth == 0))
+				{
+					// ReadAsync also counts the skipped objects, so the batch closes where it
+					// would have closed for a caller reading all of it.
+					bool next = await ReadAsync(cancellationToken).ConfigureAwait(false);
+					if (!next)
+						return false;
+				}
+
+				return true;
+			}
+
 			public async Task<bool> ReadAsync(CancellationToken cancellationToken = default(CancellationToken))
 			{
 				bool next = false;
 
-				if (_arrayStart)
-				{
-					_arrayStart = false;
-					_moveNext = true;
+				if (_state == BatchState.Positioned)
+				{
+					_state = BatchState.Started;
 					_token = ObjectReaderToken.ArrayStart;
 					_type = ObjectReaderFieldType.Array;
 					return true;
 				}
 
-				if (_moveNext)
-				{
-					_moveNext = false;
+				if (_state == BatchState.Started)
+				{
+					_state = BatchState.Reading;
 					
 					_token = _reader.Token;
 					_type = _reader.Type;
@@ -297,6 +358,7 @@
 					_readObjectCount++;
 					if (_readObjectCount >= _batchSize)
 					{
+						_state = BatchState.Closed;
 						_token = ObjectReaderToken.ArrayEnd;
 						_type = ObjectReaderFieldType.None;
 						return true;
@@ -304,7 +366,9 @@
 				}
 
 				// A read after the synthetic ArrayEnd ends the batch without touching the source.
-				if (Token == ObjectReaderToken.ArrayEnd && _readObjectCount >= _batchSize)
+				// The state stays Closed, so any further read returns false as well until
+				// ReadBatchAsync positions the next batch.
+				if (_state == BatchState.Closed)
 				{
 					_token = ObjectReaderToken.None;
 					_type = ObjectReaderFieldType.None;
